When loading a registered save fails, the caller only learns that it failed. A first launch with no save file looks the same as a file that exists but could not be read, and in that second case the file is normally deleted straight away, so nobody can check afterwards. A game should be able to tell the player that their settings were lost, and stay silent on a first run. After a load, let callers ask per key how it ended, including whether an unreadable file was deleted or kept. Existing load calls must keep returning what they return now.

Load answers with a single bool, and false covers several quite different situations. The key may have no registered element, the element's own Load may have failed because there is no file, or a file may be there that could not be read. The last of these splits again, because isDeleteWhenDiffData decides whether the file is removed or left. All of them reach the caller as the same false.

The information is there for a moment and then thrown away. After ele.SaveData.Load returns false, the code builds the full path and asks MyUtilSaveLoadData.IsExistSaveDataFromFile whether the file is present, but only as part of the condition for deleting it. Once DeleteSaveDataFromFile has run, a caller who looks at the disk finds nothing, just as on a first launch. So the distinction has to be recorded inside Load; it cannot be worked out later.

The need is easy to see from the game's side. NGCGameOption loads NGCSaveData.keyOption with deletion on and compares the result with false. Probably it falls back to default options there, which is right in both cases, but it has no means of telling the player that earlier settings were dropped. With the outcome available it can keep that branch and add a message only where a file was really discarded.

I do not want to change the return type of Load. The caller compares it with false, and an enum there would no longer compile. An out parameter is awkward too: isDeleteWhenDiffData and tryCnt have defaults, and a required parameter would have to stand before them, which shifts the positions of the arguments passed today. A separate query after the load leaves every existing call untouched, so I go with GetLoadResult.

The outcome belongs on FLSaveDataEle, not in one field on the manager. A single "last result" would be overwritten as soon as another key is loaded, and a game may well load several saves at start-up and only show messages later. The element already ties a key to its data object, so one more field there gives each key its own answer. GetLoadResult walks the list in the same order as Load and stops at the first match, so if a key is added twice both methods speak about the same element.

The values follow the branches. Loaded is set just before the true return. NoFile means the load failed and the existence check found nothing. Deleted and Kept both mean a file was present but did not load, and they differ by isDeleteWhenDiffData. Two more cover the time before a result exists: NotLoaded for a registered key without a finished load, and Unregistered for a key with no element. Unregistered is the value returned after the loop, so nothing has to be stored for keys the manager does not know.

Take key "player" with extension "sav", which gives "player.sav". Suppose that file exists but its data object rejects it, and Load("player") is called with the defaults. Under the present lines the file is deleted and the caller gets false, with no more to learn. Under the new lines the file is still deleted and the result is still false, but GetLoadResult("player") returns Deleted. If the file was never there, the present code also gives false, and the new query gives NoFile. With isDeleteWhenDiffData false and an unreadable file, the file stays and the query says Kept.

The restructured branch has one small side effect. Today the existence check is skipped when isDeleteWhenDiffData is false, because && stops at the first operand. To tell NoFile from Kept I have to ask in that case as well, so a failed load without deletion does one extra existence check. It happens only after a failure, and deletion itself still needs both conditions, so no file is removed that would have survived before.

I also reset the element to NotLoaded right before delegating. If the data object's Load throws, the query then does not repeat the outcome of an earlier successful load. Deleted is assigned after the delete call, so an exception from that call does not leave a false claim behind either. Whether DeleteSaveDataFromFile can fail silently still has to be checked; if it can, Deleted means that deletion was requested. Saving leaves the recorded value alone, which is deliberate: a caller that writes defaults after a failed load can still ask later what happened, and the comment on the query says so.

Tests should pin down each outcome together with the bool: true with Loaded, and false with NoFile, Deleted, Kept and Unregistered. They should confirm that the file is gone after Deleted and still present after Kept. I would add a case with two keys, one loading and one failing, to show that the answers do not mix, one asking before any load and expecting NotLoaded, and one that saves after a failed load and still sees the failure. Loading again after Deleted should give NoFile, since the file is then missing.

@@ -1,16 +1,29 @@
 /*
  * Registry that ties a key name to a save-data object and derives its file name from the key and
  * the extension set in Initialize; Save and Load look the key up and delegate to that object.
+ * How the last Load of a key ended is remembered and can be read with GetLoadResult.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SolriRel
 {
+	// How the last Load of a key ended.
+	public enum FLSaveDataLoadResult
+	{
+		Unregistered,	// no element has the key
+		NotLoaded,		// registered, but no Load has finished yet
+		Loaded,			// the data was loaded
+		NoFile,			// the load failed and there is no file
+		Deleted,		// a file existed but failed to load, and was deleted
+		Kept,			// a file existed but failed to load, and was left in place
+	}
+
 	public class FLSaveDataEle
 	{
 		private string keyName;
 		private FLSaveDataBase saveData;
+		private FLSaveDataLoadResult loadResult = FLSaveDataLoadResult.NotLoaded;
 		
 		public FLSaveDataEle( string keyName , FLSaveDataBase saveData )
 		{
@@ -26,6 +39,13 @@
 		public FLSaveDataBase SaveData
 		{
 			get{ return saveData; }
+		}
+		
+		// Written by FLSaveDataHelpMgr.Load only.
+		public FLSaveDataLoadResult LoadResult
+		{
+			get{ return loadResult; }
+			internal set{ loadResult = value; }
 		}
 	}
 
@@ -92,6 +112,9 @@
 			{
 				if( ele.KeyName == keyName )
 				{
+					// Forget the previous outcome first, so an exception does not leave it behind.
+					ele.LoadResult = FLSaveDataLoadResult.NotLoaded;
+					
 					if( !ele.SaveData.Load( this.GetFileName( keyName ) , tryCnt ) )
 					{
                         string fullFileName = GetFileName(keyName);
@@ -99,19 +122,43 @@
                          // gives "player.sav"; the platform root is prefixed here the same way
                          // FLSaveDataBase does, so both point at the same file.
                          fullFileName = MyUtilSaveLoadData.GetSaveRootPathByPlatform(FLSaveDataHelpMgr.Instance.GameName) + fullFileName;
-                        if (isDeleteWhenDiffData && MyUtilSaveLoadData.IsExistSaveDataFromFile(fullFileName))
+                        if (!MyUtilSaveLoadData.IsExistSaveDataFromFile(fullFileName))
+                        {
+                            ele.LoadResult = FLSaveDataLoadResult.NoFile;
+                        }
+                        else if (isDeleteWhenDiffData)
                         {
                             // By default a file that exists but failed to load is deleted, so the
                             // next load finds no file.
                             MyUtilSaveLoadData.DeleteSaveDataFromFile(fullFileName);
+                            ele.LoadResult = FLSaveDataLoadResult.Deleted;
+                        }
+                        else
+                        {
+                            ele.LoadResult = FLSaveDataLoadResult.Kept;
                         }
 						
 						return false;
 					}
+					ele.LoadResult = FLSaveDataLoadResult.Loaded;
 					return true;
 				}
 			}
 			return false;
+		}
+
+		// Tells how the last Load of the key ended, e.g. to separate a first launch (NoFile)
+		// from a save that was thrown away (Deleted). Save does not change the answer.
+		public FLSaveDataLoadResult GetLoadResult( string keyName )
+		{
+			foreach( FLSaveDataEle ele in elementList )
+			{
+				if( ele.KeyName == keyName )
+				{
+					return ele.LoadResult;
+				}
+			}
+			return FLSaveDataLoadResult.Unregistered;
 		}
 
 		public bool Contains( string keyName )
